Building a toy visitor with a player height that is zero, negative, NaN or infinite yields a body with no usable size or navigation radius. A missing "Standard" shader fails with an unclear error that leaves a half-built toy behind. Both cases should fail at once with messages that explain the cause.

`Create` sizes the toy with `Mathf.Max(0.5f, playerStandingHeight) * HeightShare`. It derives `NavigationRadius` from the raw `playerStandingHeight`, with no clamp. A height of 0 gives a standing height of 0.41 but a radius of 0, which the caller copies into `agent.radius`. A negative height gives a negative radius. NaN probably passes straight through `Mathf.Max`, because the comparison fails and the second argument is returned, so height and radius both become NaN. A non-finite `movementTempo` causes no trouble at build time. It later turns the sway angle in `Update` into NaN, and the body's rotation breaks silently. Separately, every `Part` calls `new Material(Shader.Find("Standard"))`. In a project where that shader is stripped or belongs to another pipeline, `Shader.Find` returns null and the `Material` constructor probably throws a bare null-argument error. That happens after the inactive root and some parts are already parented, so a broken "Toy visitor" stays in the scene.

I want `Create` to reject bad input before it builds anything. It should raise an `ArgumentOutOfRangeException` that names the parameter, the value and what it is used for. I keep the existing `Mathf.Max(0.5f, …)` clamp. A small positive height such as 0.3 is still accepted and still gives a radius above zero, so current callers that pass the player's real height see no difference.

For the shader, I put the lookup and its check in one helper that throws an `InvalidOperationException`. The message says which shader is missing and how to include it. `Create` calls the helper first, so a missing shader fails before the root exists. `Part` also uses the helper instead of calling `Shader.Find` directly. I considered falling back to another shader, but silently changing the toy's look would hide a project setup problem. The exception types are written as `System.…`, matching how the file already names `System.Random`, so no new `using` is needed.

A test should check these cases. `Create` with a height of 0, −1 or NaN, or with a tempo of infinity, should throw and create no child under the parent. A normal call, such as seed 7 with the player's height and tempo 1, should still give a positive `StandingHeight` and `NavigationRadius`.

@@ -24,6 +24,14 @@
 
     public static ToyVisitorVisual Create(Transform parent, int seed, float playerStandingHeight, float movementTempo)
     {
+        if (float.IsNaN(playerStandingHeight) || float.IsInfinity(playerStandingHeight) || playerStandingHeight <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(playerStandingHeight), playerStandingHeight,
+                "The toy visitor needs a positive, finite player standing height to size its body and navigation radius.");
+        if (float.IsNaN(movementTempo) || float.IsInfinity(movementTempo))
+            throw new System.ArgumentOutOfRangeException(nameof(movementTempo), movementTempo,
+                "The toy visitor's movement tempo must be a finite number; it drives the walking sway.");
+        // Looked up before anything is built, so a missing shader leaves no half-made toy behind.
+        RequireShader();
         float height = Mathf.Max(0.5f, playerStandingHeight) * HeightShare;
         var root = new GameObject("Toy visitor");
         // Built inactive so the expression wakes with its pivots and eyes already in place.
@@ -92,8 +100,17 @@
         part.transform.SetParent(parent, false);
         part.transform.localPosition = localPosition;
         part.transform.localScale = scale;
-        part.GetComponent<Renderer>().material = new Material(Shader.Find("Standard")) { color = color };
+        part.GetComponent<Renderer>().material = new Material(RequireShader()) { color = color };
         return part;
+    }
+
+    private static Shader RequireShader()
+    {
+        Shader shader = Shader.Find("Standard");
+        if (shader == null)
+            throw new System.InvalidOperationException("The toy visitor cannot be built: the \"Standard\" shader is not available. " +
+                "Add it to Always Included Shaders in the Graphics settings, or use the built-in render pipeline.");
+        return shader;
     }
 
     private static Transform Arm(Transform body, int side, float height, Color color)
